The fuel tank dashboard hides the pools that need fuel most. When a pool has run dry and therefore sold nothing in the last week, its days until safe and dead stock come back empty and it sinks to the bottom of the list. Pools that are all below safe stock are not ranked against each other by how bad things are. Any pool at or below a floor should show zero days to that floor, selling or not. Rows should run soonest to safe stock, then soonest to dead stock, then emptiest by share of capacity, with unknown values last.

The forecast answers one question per pool: how long until stock reaches its safe floor and its dead floor. The present `Days` function first asks whether `perDay` is positive and returns null when it is not. Only with a positive draw does it compare `current` with `floor`. So a pool already under its floor gets an answer only if it is still selling. The draw comes from the last seven days of sales, and a tank that has been empty for that long has no sales to count. The condition the dashboard exists to warn about is what switches the warning off.

The ordering then makes this worse. Null days are replaced by `decimal.MaxValue`, so the dry pool lands after every pool with a finite forecast. Take three pools. A holds 0 liters with a safe floor of 1000, a dead floor of 300 and no draw. B holds 900 with the same floors and draws 200 a day. C holds 5000 with the same floors and draws 200 a day. Today A gets null for both figures, B gets 0 to safe and 3.0 to dead, and C gets 20.0 and 23.5. The list reads B, C, A.

The cause is the order of the two questions. Whether stock has reached the floor does not depend on the rate of draw, only the time remaining above the floor does. I therefore test `current <= floor` first and answer zero, and fall back to the division or to null only when there is stock left above the floor. A becomes 0 and 0, while B and C keep their figures. An idle pool that sits above its floor still gets null, because there really is no rate to project from.

Zero to safe stock alone is not enough for ranking, since A and B now share it. Under the present sort, ties simply keep the order in which pools were built from tanks sorted by code, so which of two low pools comes first says nothing about urgency. Days to dead stock is the natural second key, as it separates a pool that is merely low from one that is out: A has 0 and B has 3.0, so the list becomes A, B, C. When that ties as well, the share of capacity still filled decides. I prefer a share to raw liters because a small pool and a large one are not comparable by volume. This also orders idle pools with no forecast by emptiness, which changes their relative order but is a sensible reading of the same list.

An alternative would be to leave the null and sort on a separate "below floor" flag. That would repair the position but still show a blank where the honest answer is zero, and whoever reads the row would have to work out why it is on top. I also considered sorting the finished rows directly, but the fill share is not one of the values passed to `TankForecastDto`, and I do not want to widen that type for a sort key. A small private record that carries the row with its two extra keys keeps this internal, and the method still returns a read-only list of the same rows.

Some edges need care. Stock exactly on the floor counts as reached, which matches the zero a selling pool already gets there. With a floor of 0 and stock of 0, the pool is empty and reports zero days. A pool whose summed capacity is zero has no meaningful share, so it stays null and sorts last within its tie instead of causing a division by zero. The refill quantity is computed before any of this and is left alone.

Tests should pin the floor calculation directly, which is why I make it an internal static method beside `ParseTestValue`: 0 against 1000 with no draw gives 0, 5000 against 1000 at 200 gives 20.0, and 5000 against 1000 with no draw gives null. A second test should build pools like A, B and C and check their order. Any existing check that expects null for an idle pool under its floor would have to change, and that still needs checking.

@@ -2,8 +2,9 @@
  * Builds a fuel tank dashboard by grouping active tanks into pools that share a product and
  * warehouse. Each pool gets its current stock from the stock service and an average daily draw
  * from the last seven days of sale and sale-void ledger entries. Tank capacities and floors are
- * summed per pool to derive days until safe and dead stock and a refill quantity. Rows are
- * returned soonest-to-safe first.
+ * summed per pool to derive days until safe and dead stock and a refill quantity. A pool already
+ * at or below a floor has zero days left to it, whether or not it is still selling. Rows are
+ * returned most urgent first: soonest to safe stock, then soonest to dead stock, then emptiest.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -24,7 +25,7 @@
         var tanks = await _db.Tanks.AsNoTracking().Include(t => t.Product)
             .Where(t => t.IsActive).OrderBy(t => t.Code).ToListAsync(ct);
         var since = DateTime.Now.AddDays(-7);
-        var result = new List<TankForecastDto>();
+        var ranked = new List<RankedPool>();
         // Stock is held per product and warehouse, not per tank, so tanks sharing both are
         // forecast as one pool.
         foreach (var pool in tanks.GroupBy(t => (t.ProductId, t.WarehouseId)))
@@ -45,22 +46,39 @@
             var dead = list.Sum(t => t.DeadStockLiters);
             // الكمية المقترحة = 95% من السعة ناقص المخزون الحالي.
             var target = Math.Max(0m, Math.Floor(capacity * 0.95m - current));
-            result.Add(new TankForecastDto(
+            var daysToDead = DaysUntilFloor(current, dead, perDay);
+            // Without a recorded capacity the fill share is unknown.
+            decimal? fillShare = capacity > 0m ? current / capacity : null;
+            var row = new TankForecastDto(
                 list[0].Product?.Name ?? string.Empty,
                 string.Join(" + ", list.Select(t => t.Name)), capacity, current, safe, dead, perDay,
-                Days(safe), Days(dead), target));
-
-            // Example: current 5000, floor 1000, perDay 200 gives 20.0 days; with no draw the
-            // result is null.
-            decimal? Days(decimal floor)
-                => perDay > 0m ? Math.Round(Math.Max(0, current - floor) / perDay, 1) : null;
+                DaysUntilFloor(current, safe, perDay), daysToDead, target);
+            ranked.Add(new RankedPool(row, daysToDead, fillShare));
         }
-        // Pools with no draw have null days and sort last.
-        return result.OrderBy(r => r.DaysToSafeStock ?? decimal.MaxValue).ToList();
+        // Several pools can be below safe stock at once, so ties fall through to dead stock and
+        // then to the fill share. Unknown values sort last at each step.
+        return ranked
+            .OrderBy(p => p.Row.DaysToSafeStock ?? decimal.MaxValue)
+            .ThenBy(p => p.DaysToDead ?? decimal.MaxValue)
+            .ThenBy(p => p.FillShare ?? decimal.MaxValue)
+            .Select(p => p.Row)
+            .ToList();
     }
 
     // محوّل قيمة تتعدّى حقل الإدخال: فارغة/صفر/غير عدد موجب = لا قياس اختبار "-".
     internal static decimal ParseTestValue(string s)
         => decimal.TryParse(s, System.Globalization.NumberStyles.Number,
                System.Globalization.CultureInfo.InvariantCulture, out var v) && v > 0 ? v : 0m;
+
+    // Example: current 5000, floor 1000, perDay 200 gives 20.0 days. Stock at or below the floor
+    // gives 0 even with no draw, since a dry pool cannot sell; above it, no draw gives null.
+    internal static decimal? DaysUntilFloor(decimal current, decimal floor, decimal perDay)
+    {
+        if (current <= floor) return 0m;
+        return perDay > 0m ? Math.Round((current - floor) / perDay, 1) : null;
+    }
+
+    // A dashboard row with the extra keys that rank it against other pools.
+    private readonly record struct RankedPool(
+        TankForecastDto Row, decimal? DaysToDead, decimal? FillShare);
 }
